The combined entry processor always reports no filter date, even when the processors it wraps each filter their entries from a date. Any code that reads the filter date from the combined processor therefore loses that information. It should report the earliest filter date among its inner processors. It should still report nothing before it is initialised, or when none of its parts has a date.

Today `EntryFilterDateTime` is a one-line getter that returns null unconditionally. `MultipleEntryProcessor` stands in for a list of inner `IEntryProcessor` instances, and each of those exposes its own `EntryFilterDateTime`. Because of the hard-coded null, a consumer holding the composite cannot tell whether the underlying work is date-filtered at all. `ScheduledAdmissionProcessor` derives from this class and feeds it its processors through `InitEntriesProcessor`. It probably inherits the same blind spot, since the property is not virtual and a subclass cannot override it.

The composite should answer with the earliest non-null date reported by its inner processors. I pick the earliest because the composite draws entries from all of its parts in sequence. A single date describing the whole should therefore cover every part, and the minimum is the only value that does not understate any of them. Another option is to report the date of the processor at the current `index`. That would make the value change mid-run as `ProcessNextEntry` advances, which is confusing for a property that reads like a static description of the work. I also avoid caching the result the way `hasMoreEntries` is cached. Inner processors may settle their dates late, and scanning a short list is cheap, so a fresh computation on each read is simpler and always accurate.

The header comment promises that `EntryFilterDateTime` may be read before `InitEntriesProcessor`, while `entriesProcessor` is still null. The new computation must keep that promise, so it returns null when the list is null instead of iterating. An empty list yields null. A list where every inner date is null also yields null. Processors without a date are simply skipped rather than treated as "no filter wins". The logic belongs in a private helper next to `GetHasMoreEntries`, which already walks the list with an index loop in the same style. The property getter then just calls the helper.

Example: inner processors report 2020-03-01, null and 2020-01-15. Today the composite reports null; afterwards it reports 2020-01-15. With inner processors that all report null, both the old and new code give null. Reading the property right after construction, before initialisation, gives null in both cases and throws nothing.

A test should cover several cases. Before initialisation the value must be null. An empty list must give null. A mix of null and non-null dates must give the minimum no matter which position it holds, first or last. Equal dates must return that date. A single processor with a date must return exactly that date. No other member changes, so `HasMoreEntries`, `ProcessNextEntry` and `RetrievedEntries` behave as before.

@@ -27,7 +27,7 @@
 
         #region Properties
 
-        public DateTime? EntryFilterDateTime { get { return null; } }
+        public DateTime? EntryFilterDateTime { get { return GetEntryFilterDateTime(); } }
         public bool HasMoreEntries
         {
             get
@@ -69,6 +69,25 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the earliest filter date reported by the inner processors, so the composite
+        /// covers every date its parts filter from; yields null before InitEntriesProcessor or
+        /// when no inner processor reports a date.
+        /// </summary>
+        private DateTime? GetEntryFilterDateTime()
+        {
+            if (entriesProcessor == null)
+                return null;
+            DateTime? result = null;
+            for (var i = 0; i < entriesProcessor.Count; i++)
+            {
+                var date = entriesProcessor[i].EntryFilterDateTime;
+                if (date.HasValue && (!result.HasValue || date.Value < result.Value))
+                    result = date;
+            }
+            return result;
         }
 
         public void InitEntriesProcessor(IList<IEntryProcessor> entriesProcessor)
